Two Device Explorer actions can fail without telling the user. If stopping or starting the device watchers throws, the failure goes only to telemetry. Opening a link has no error handling, so a bad address or a browser that won't start fails unseen. Both failures should be reported in the Output Window.

When `DeviceWatchersDisabled` changes, the setter updates the flag, the info bar and the toolbar right away. It then calls `DeviceOperations.SetDeviceWatchersDisabled(value)` inside `Task.Run`. If that call throws, the catch block only calls `ExtensionTelemetry.TrackException(ex, "deviceexplorer.watchers")`. The toggle and info bar then show a state the watchers never reached, and the user gets no hint. `OpenLinkAsync` has no try/catch at all. It switches to the main thread, calls `VsShellUtilities.OpenSystemBrowser(url)` and then builds `new Uri(url)` for telemetry. A relative or malformed link such as "docs/help" throws `UriFormatException`, and only after the browser call has already been tried. A failing browser launch throws as well. Either exception escapes into the `AsyncCommand` and is probably lost.

I follow the pattern this class already uses for user-facing failures. `CopyDetailsAsync` reports with `MessageCentre.OutputMessage` plus `ex.Message`, and `ShowSettingsAsync` and `ShowHelpAsync` pair `InternalErrorWriteLine` with `TrackException`. In the watcher catch I add a plain Output Window message naming whether enabling or disabling failed, and an internal-error line with the full exception. The existing telemetry call stays. I don't roll the flag back. Reverting would need another round through the setter or the settings and could fight with `NanoSettings_SettingChanged`, and the message already tells the user what happened. I leave the `UpdateCommandStates()` call after the catch as it is.

In `OpenLinkAsync` I build the `Uri` first, so an invalid link is rejected before any browser launch. Then I open the browser and track the click with that same `Uri`, all inside a try/catch. The catch prints "Couldn't open <url>: <message>" and records `deviceexplorer.openlink`. For the troubleshooting link nothing changes: it parses, the browser opens, telemetry records the click, and the Output Window shows nothing new. For "docs/help" the code now prints "Couldn't open docs/help: " followed by the parse error, and no longer tries the browser. Null or empty links are still ignored by the early return.

`MessageCentre` is probably safe to call from the worker thread, since `InternalErrorWriteLine` is already used from several contexts. A test should make the watcher toggle throw and check for the Output Window message. It should also run `OpenLinkCommand` with a relative string and assert the message appears and no browser is opened.

@@ -334,6 +334,8 @@
                         }
                         catch (Exception ex)
                         {
+                            MessageCentre.OutputMessage("Couldn't " + (value ? "disable" : "enable") + " the device watchers: " + ex.Message);
+                            MessageCentre.InternalErrorWriteLine($"Error {(value ? "disabling" : "enabling")} the device watchers: {ex}");
                             ExtensionTelemetry.TrackException(ex, "deviceexplorer.watchers");
                         }
 
@@ -1061,8 +1063,20 @@
             }
 
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            VsShellUtilities.OpenSystemBrowser(url);
-            ExtensionTelemetry.TrackHyperlinkClicked(new Uri(url), "deviceExplorer");
+            try
+            {
+                // The link is parsed before the browser is started, so an invalid one is reported
+                // without trying to open it.
+                Uri uri = new Uri(url);
+                VsShellUtilities.OpenSystemBrowser(url);
+                ExtensionTelemetry.TrackHyperlinkClicked(uri, "deviceExplorer");
+            }
+            catch (Exception ex)
+            {
+                // not a valid absolute address, or no browser could be started
+                MessageCentre.OutputMessage("Couldn't open " + url + ": " + ex.Message);
+                ExtensionTelemetry.TrackException(ex, "deviceexplorer.openlink");
+            }
         }
 
         private static async Task EnsurePackageLoadedAsync(CancellationToken cancellationToken)
